The snippet on the first step of the move-or-copy wizard can be replaced or cleared after the step is created, but nothing hears about it. A view bound to Snippet keeps showing the old one, and a button holding MoveCopyCommand can stay enabled with no snippet, or stay greyed out once one is back.

Setting a different Snippet should notify bindings and make the command already handed out announce that its availability may have changed. For that, every read of MoveCopyCommand should give the same command. The rule for when it can run, and the refusal of a null snippet at construction, stay as they are.

Snippet is a plain auto property with a public setter, on a class that derives from ViewModelBase. Assigning to it stores the value and does nothing else: no PropertyChanged goes out, and nothing tells a command that its condition may have a new answer. Yet the condition of MoveCopyCommand is exactly `this.Snippet != null`, so the one property that decides whether the step can go on is the one that changes in silence.

The command getter makes this worse. Each read builds a fresh RelayCommand, hands it out and keeps no reference to it. Even if the Snippet setter wanted to signal a change, it would have nothing to signal. Reading the property inside the setter would produce yet another command that no button is attached to, and raising an event on that one would reach nobody. The missing notification and the fresh command per read are therefore one problem and have to be solved together.

I take one concrete case. The step is built with a node, and a button takes the command and asks CanExecute, which gives true. Then Snippet is set to null. Under the present lines the lambda would now answer false if asked, because it reads the property live, but no CanExecuteChanged is raised by this class, so the button has no cause to ask and keeps its enabled look. With the new lines the same assignment raises PropertyChanged for Snippet and then CanExecuteChanged on the very command the button holds; the button asks again, gets false and turns itself off.

The reverse case is the more annoying one. If a button asks while Snippet is null it gets false and greys out. When a node is assigned afterwards, the present code leaves it grey although the condition is true again, and the user is stuck on a step that is in fact ready. After the change that assignment signals the command as well, and the fresh answer is true. Some builds of the library's RelayCommand probably also re-query on general input events, which would hide the fault part of the time, but the view model should not lean on that.

The wizard reads MoveCopyCommand once and stores the result as its NextCommand. That settles the direction for me: the command has to be a single object that lives as long as the view model, so that the copy held by the wizard is the one the setter signals. I create it in the constructor and expose it through a property with only a getter. The type and name stay the same, so that assignment compiles as before and still receives a RelayCommand that runs OnMoveCompleted. The only difference is identity: two reads now return the same object, where today they return two.

The other route I consider is to keep the getter as it is and have it remember every command it gives out, so that all of them can be signalled. That means a list which only grows and a lifetime question for each entry, with no gain, since all those commands run the same method under the same condition. Another is to raise PropertyChanged for MoveCopyCommand so that bindings fetch a new one. That would help a direct binding but not the wizard, which copies the reference into its own NextCommand and would keep the old object.

For the setter I do not use the library's Set helper, although it would be shorter. That helper compares with the type's default equality, and if SnippetNode happens to define its own equality, two distinct nodes that count as equal would leave the old one in place. Today an assignment always stores the new node, and I want to keep that. So I compare by reference: the same object is a no-op, and anything else is stored and announced. Assigning null when it is already null is also a no-op.

Order matters in the constructor. It assigns through the Snippet setter, and the setter now signals MoveCopyCommand, so the command must exist first; otherwise the first assignment would fail on a null reference. I create it just ahead of that line and say why in a comment. The null check stays before both, with its exception type and text untouched. A later null through the setter remains allowed, as it is today, and simply turns the command off. I spell out that distinction next to the check, because the two rules look contradictory otherwise.

Inside the setter the value is stored before either event is raised, so a listener that reads Snippet or asks CanExecute from its handler sees the new state. PropertyChanged goes first and the command second. I signal the command on every real change, even when one node replaces another and the answer stays true; an extra query is cheap, and tracking the previous answer would add state for nothing. The condition itself moves from the lambda into a small named method, with the same test. The comment claiming a new command on each read becomes false, so it has to be rewritten.

A test should pin four things. Two reads of MoveCopyCommand return the same instance. With a handler on that command's CanExecuteChanged, setting Snippet to null leads to CanExecute giving false, and setting a node again leads to true, with the event seen for each, allowing for builds of the library that deliver it through the dispatcher. PropertyChanged arrives once with the name Snippet when a different node is set, and not at all when the same node is set again. Finally, constructing with a null snippet still throws NullReferenceException.

@@ -2,6 +2,8 @@
  * Backs the first step of the move-or-copy wizard. The view binds IsMove to the user's choice, and
  * MoveCopyCommand hands that choice to the callback supplied by the wizard, which then builds the
  * location step. Failures inside the callback are reported with move or copy wording.
+ * Setting Snippet notifies bindings and signals MoveCopyCommand, so that a button which already
+ * holds the command follows the snippet.
  */
 using System;
 
@@ -20,11 +22,14 @@
     {
         public MoveCopySnippetViewModel(IAtlasController atlas, SnippetNode snippet, Action<bool> nextCallback)
         {
-            // A null snippet is rejected at once with an exception.
+            // The step cannot start without a snippet: null is rejected at once with an exception.
+            // Clearing Snippet later is allowed and only turns MoveCopyCommand off.
             if(snippet == null) {
                 throw new NullReferenceException("Snippet cannot be null when Moving/Copying snippet");
             }
             this.Atlas = atlas;
+            // The command must exist before the snippet is set, because the setter signals it.
+            this.MoveCopyCommand = new RelayCommand(OnMoveCompleted, CanMoveCopy);
             this.Snippet = snippet;
             this.NextCallback = nextCallback;
 
@@ -37,7 +42,27 @@
 
         private IAtlasController Atlas { get; set; }
 
-        public SnippetNode Snippet { get; set; }
+        private SnippetNode _snippet;
+
+        /// <summary>
+        /// The snippet to move or copy. Setting a different one notifies bindings and makes
+        /// MoveCopyCommand announce that its availability may have changed.
+        /// </summary>
+        public SnippetNode Snippet
+        {
+            get { return _snippet; }
+            set
+            {
+                // Compared by reference, so that a different node is always stored.
+                if (ReferenceEquals(_snippet, value)) {
+                    return;
+                }
+
+                _snippet = value;
+                RaisePropertyChanged(() => this.Snippet);
+                this.MoveCopyCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private Action<bool> NextCallback { get; set; }
 
@@ -62,14 +87,21 @@
         }
 
         /// <summary>
-        /// A new command is returned on each read; it can run whenever a snippet is set.
+        /// The same command is returned on each read; it can run whenever a snippet is set.
+        /// Whoever holds it is told through CanExecuteChanged when Snippet changes.
         /// </summary>
         public RelayCommand MoveCopyCommand
         {
-            get
-            {
-                return new RelayCommand(OnMoveCompleted, () => this.Snippet != null);
-            }
+            get;
+        }
+
+        /// <summary>
+        /// The condition of MoveCopyCommand. It depends on Snippet only, whose setter signals the
+        /// command; anything else added here has to signal it too.
+        /// </summary>
+        private bool CanMoveCopy()
+        {
+            return this.Snippet != null;
         }
 
         /// <summary>
